When the example receiver channel drains its folder, one XML file that cannot be read or deleted stops the whole run with an exception. This happens when the file is locked by the program still writing it, or when permissions deny access. The remaining files are not offered, and the count of files already accepted is lost. A bad file should be skipped, the others should still be received, and the result should say that some files failed.

Today `funcExecuteChannelReceiver` loops over `Directory.GetFiles(varFolder, "*.xml")`. For each file it calls `File.ReadAllText`, hands the content to `EventSetChannelIn`, and calls `File.Delete` when the answer is not null and not Type "E". Neither file call is protected. A drop folder is exactly where files turn up half-written and locked by their producer, or get removed between the listing and the read. Then `ReadAllText` throws `IOException` or `UnauthorizedAccessException`, and the exception escapes the method. Every file after it in the listing is never offered, and `varCount` is thrown away with the stack. The files already accepted and deleted are gone, but the host gets an exception instead of "N arquivo(s) recebido(s)". `File.Delete` after acceptance has the same weakness.

I want the failure to stay with the file that caused it. The read goes into its own try/catch. A failed read counts as a failure and `continue`s, so that file stays in the folder and is offered again on the next run. That is the same treatment the loop already gives to files the host rejects. The delete goes into a second try/catch. A file the host has already accepted is counted in `varCount` whether or not the delete works, because the content did reach the host. A failed delete is also counted as a failure, since that file will be offered again next time and the caller should know.

I catch only `IOException` and `UnauthorizedAccessException`, using exception filters. Those are the errors these two calls raise for locked, missing or forbidden files. I do not wrap the `EventSetChannelIn` call. An exception from the host's own handler is the host's problem, and swallowing it would hide real bugs. I also do not widen the catch to `Exception`, for the same reason. The file already relies on C# 6 features such as `?.` and expression-bodied members, so `when` filters fit the language level in use.

The result stays the same when nothing goes wrong: Type "I", empty Number, "N arquivo(s) recebido(s)". Only when at least one read or delete fails does it become Type "W" with Number "9999". Those are the values the method already uses for its folder warning. The message appends how many files had a read or delete error. The comment claiming that `varCount` counts accepted files only stays true. The comment about deleting only after acceptance needs to mention the new case of an accepted file that stays behind.

As an example, take a folder holding a.xml, b.xml locked by another process, and c.xml, enumerated in that order, with a host that accepts everything. Today a is accepted and deleted, then b throws, c is never offered, and the caller sees an exception. Afterwards a and c are accepted and deleted, and b is skipped. The result is Type "W", "2 arquivo(s) recebido(s), 1 com erro de leitura ou exclusão". The next run picks up b once it is unlocked. A test should pin down four things. A locked file does not stop later files. The counts and Type match the failures. An accepted but undeletable file still counts as received. A folder with no failures still returns the old Type "I" text unchanged.

@@ -63,17 +63,40 @@
                 return new clsRetFunc { Type = "W", Number = "9999", Message = "Pasta não definida: " + varFolder };
 
             int varCount = 0;
+            int varFailed = 0;
             foreach (string varFile in Directory.GetFiles(varFolder, "*.xml"))
             {
-                clsRetFunc varRet = EventSetChannelIn?.Invoke(this, new EventSetChannelInEventArgs { Channel = pChannel, XmlContent = File.ReadAllText(varFile) });
+                string varContent;
+                // A file that cannot be read (locked, removed meanwhile, no permission) is skipped
+                // and offered again on the next run; the remaining files are still processed.
+                try
+                {
+                    varContent = File.ReadAllText(varFile);
+                }
+                catch (Exception varEx) when (varEx is IOException || varEx is UnauthorizedAccessException)
+                {
+                    varFailed++;
+                    continue;
+                }
+                clsRetFunc varRet = EventSetChannelIn?.Invoke(this, new EventSetChannelInEventArgs { Channel = pChannel, XmlContent = varContent });
                 // A file the host rejects (Type E) or that got no answer stays in the folder and
                 // is offered again on the next run.
                 if (varRet == null || varRet.Type == "E") continue;
                 // Deleted only after the host accepted its content, so varCount counts accepted
-                // files only.
-                File.Delete(varFile);
+                // files only; an accepted file that cannot be deleted still counts as received but
+                // is reported as a failure, since it stays and is offered again on the next run.
                 varCount++;
+                try
+                {
+                    File.Delete(varFile);
+                }
+                catch (Exception varEx) when (varEx is IOException || varEx is UnauthorizedAccessException)
+                {
+                    varFailed++;
+                }
             }
+            if (varFailed > 0)
+                return new clsRetFunc { Type = "W", Number = "9999", Message = varCount + " arquivo(s) recebido(s), " + varFailed + " com erro de leitura ou exclusão" };
             return new clsRetFunc { Type = "I", Number = "", Message = varCount + " arquivo(s) recebido(s)" };
         }
 
